The pool lookup in the traffic spawner's car-fetching method is harder to follow than it needs to be. It wraps its loop in a redundant count check and removes from the list it is iterating, relying on an immediate break. It also fetches the CarScript a second time on return. The lookup should read plainly and behave exactly as it does now.

When a car is needed, GetCar searches carDisabled for an inactive car whose id matches the requested prefab index. The search sits inside an `if (carDisabled.Count > 0)` guard, which adds nothing, because a foreach over an empty list simply does no iterations. When it finds a match it positions, recolours and activates the car, then calls `carDisabled.Remove(item)` while still inside the foreach. That is only safe because `break` follows at once, and a comment has to warn about it. The method then returns `_car ? _car.GetComponent<CarScript>() : null`. That fetches a component the variable already holds, and the null branch cannot be reached. If Instantiate produced an object without a CarScript, `_car.gameObject` would already have thrown on the line before.

I want to separate finding the car from taking it out of the pool. `carDisabled.Find` with the same predicate, inactive and matching id, returns the first match in list order, which is the car the foreach would have picked. If nothing matches it returns null. The found car then gets the same steps in the same order: position, rotation, ChangeColor, SetActive(true), and finally Remove. Keeping Remove last preserves behaviour if anything in the car's enable handling looks at the pool. Nothing is removed during iteration any more, so the warning comment goes away. I am keeping the existing `if (_car == null)` instantiate block as it is, and the return becomes plain `return _car;`.

I considered a full if/else around instantiation, but that would move more lines than the simplification needs. Changing CarOff's Contains-then-Remove pair is a separate concern, and I am leaving it out.

Take an example where the pool holds two inactive cars with id 0 and a spawn asks for id 0. Today and afterwards, the first of the two is moved, recoloured, activated, removed from carDisabled and added to carEnabled. With an empty pool, today the guard skips the loop. Afterwards Find returns null. Either way a new car is instantiated and parented. A test should check that a car returned by CarOff is reused by the next spawn of the same id, and that the pool count drops by one.

@@ -133,24 +133,15 @@
 
     CarScript GetCar(int _id, Vector3 _pos, Quaternion _qua)
     {
-        CarScript _car = null;
-        if (carDisabled.Count > 0)
-        {
-            foreach (var item in carDisabled)
-            {
-                if (!item.gameObject.activeSelf && item.id == _id)
-                {
-                    item.gameObject.transform.position = _pos;
-                    item.gameObject.transform.rotation = _qua;
-                    _car = item;
-                    item.ChangeColor();
-                    item.gameObject.SetActive(true);
-                    // Removing inside the foreach works only because break follows; another
-                    // iteration would throw on the modified list.
-                    carDisabled.Remove(item);
-                    break;
-                }
-            }
+        // Reuses the first inactive pooled car of the requested prefab, if there is one.
+        CarScript _car = carDisabled.Find(item => !item.gameObject.activeSelf && item.id == _id);
+        if (_car != null)
+        {
+            _car.gameObject.transform.position = _pos;
+            _car.gameObject.transform.rotation = _qua;
+            _car.ChangeColor();
+            _car.gameObject.SetActive(true);
+            carDisabled.Remove(_car);
         }
         if (_car == null)
         {
@@ -160,7 +151,7 @@
             _car.gameObject.transform.parent = EndlessMap.instance.carsParent;
         }
         carEnabled.Add(_car);
-        return _car ? _car.GetComponent<CarScript>() : null;
+        return _car;
     }
     private Vector3 spawnOffset = new Vector3(0, 2, -10);
 
